Playing the bed cutscene again before the previous one has fully ended goes wrong. The scene's background music, due from the first sleep, cuts into the second sleep's music and is then started once more later. If the second request arrives while the screen is still fading, the first caller's callback is lost, so whatever waits for it never continues.

Make overlapping requests behave as one continued cutscene: the newest request sets the fade and the music timing, the scene music returns once, and every caller's callback runs once when the screen is clear again. A single cutscene must play exactly as it does now.

Show does three things that outlive the call: it stores the callback in a field, it hands a timer to the coroutine helper, and it starts a fade whose later steps run from tween finish handlers. None of these knows which Show it belongs to. As long as one cutscene ends before the next begins, that is harmless. The trouble is that the parts have different lengths: the fade takes 4 seconds in all, while the music timer runs for 10, so the screen is clear and the callback has run well before the cutscene is really over.

Take a Show at second 0 and another at second 6. Under the present lines the first fade is done at 4, the second Show starts the sleep music again at 6, and at 10 the first timer sends PlayBgm to the active scene controller. The second sleep music is interrupted after 4 seconds. At 16 the second timer sends PlayBgm again, which probably restarts the scene music for no reason. What I want is a single PlayBgm, at 16.

The second fault is in the callback field. Show assigns it outright, so with Show(A) at second 0 and Show(B) at second 1, B replaces A before the fade has finished and A is never called. The bed panel passes its Close method here, so a lost callback means a panel that stays open. There is also a risk in the tween itself: both fades go through TweenAlpha.Begin on the same object, and if the tween keeps its pending finish handlers when it is begun again, as I expect, a handler from an interrupted fade-out can hide the fader just as the newer fade-in completes.

One cause sits behind all of this, so I want one remedy: number each Show and let every delayed step carry the number it was started with. A step whose number is no longer the latest does nothing. The timer checks it before it looks up the scene controller, and each fade checks it before moving to its next step. I prefer this to cancelling the timer, because that depends on what the coroutine helper offers, and I would have to check that first. The number needs nothing beyond what this class already calls.

The other candidate is a flag saying that a fade is running, with a second Show simply joining it. That is weaker in two ways. It does nothing for the music in the 0 and 6 example, where no fade is running at second 6. And if the fader is destroyed halfway, for instance with its parent, the flag stays set and later requests never fade at all. With a number, each Show always starts a full fade of its own, so there is no state to get stuck in.

Callbacks have to collect instead of replacing one another, and System.Action already supports that through the += operator, including when either side is null. In the second example the newer Show begins its fade at 1, the screen is dark at 3 and clear at 5, and then A and B run once each, in that order. The music timer from second 0 does nothing at 10, and the one from second 1 sends PlayBgm at 11. If the same method is passed twice, it runs twice, once per request; Close probably tolerates that, but it is worth checking.

Collecting brings two obligations. The field must be emptied before the callbacks run, otherwise a later cutscene would call old ones again, and a callback that itself calls Show would have its new entry wiped out. And if the fader has been destroyed during a fade, the callbacks of that fade would linger until the next Show and run then. Today they are simply overwritten, so I drop whatever is stored when there is no fader.

The two fade methods are nearly the same, and both now need the number check on their finish handler. I put the tween set-up and the check in one helper that takes the target alpha and the next step, so neither direction can miss it. Duration, easing, the one-shot handler and the order of hiding the fader before calling back all stay, which keeps a lone Show at 2 seconds in, 2 seconds out, then the callback.

The number belongs to each component, so two separate BedCutscene objects would still not know of each other; I leave that alone. Tests should pin down a lone Show with and without a callback, the 0 and 6 case with exactly one PlayBgm at 16, the 0 and 1 case with A and B each called once at 5, a Show during the fade-out that goes fully dark again before clearing, and a callback that calls Show itself.

@@ -3,11 +3,14 @@
  * over FADER_DURATION each, then calls the stored callback. After BGM_TRIGGER_DURATION seconds it
  * asks the active scene controller, through SendMessage, to play its own background music. The
  * fader is found by the "Fader" tag or created once from the prefab, and is then reused.
+ * A Show that comes before an earlier one is over takes its place: the music, the fade and the
+ * wait for the background music start again, and the callbacks of both run when the fade ends.
  */
 using UnityEngine;
 
 public class BedCutscene : MonoBehaviour
 {
+    // Counted from the latest Show.
     const float BGM_TRIGGER_DURATION = 10;
     const float FADER_DURATION = 2;
 
@@ -18,52 +21,69 @@
 
     GameObject fader;
     System.Action callback;
+    // Number of the latest Show. Delayed steps that belong to an earlier one do nothing.
+    int showNumber;
 
     public void Show(System.Action callback = null)
     {
-        this.callback = callback;
+        // Without a fader no earlier fade can still finish, so its callbacks are dropped.
+        if (!fader)
+            this.callback = null;
+        this.callback += callback;
+        int number = ++showNumber;
+
         Main.JallalixSoundManager.PlayMusic(audioClip, false);
         MonoInstance<CoroutineUtil>.Instance.Wait(BGM_TRIGGER_DURATION, new Routine.RoutineCallback(routine =>
         {
+            // A later Show has started the sleep music again and waits on its own.
+            if (number != showNumber)
+                return;
+
             GameObject mapController = Main.NavigationManager.GetActiveSceneController();
             mapController.SendMessage("PlayBgm");
         }));
 
-        ShowSceneFader();
+        ShowSceneFader(number);
     }
 
-    void ShowSceneFader()
+    void ShowSceneFader(int number)
     {
         CreateSceneFader();
 
         fader.SetActive(true);
         // Tweens the alpha to 1 over 2 seconds; on finish, HideSceneFader tweens it back to 0, so
         // the whole fade takes 4 seconds.
-        TweenAlpha tw = TweenAlpha.Begin(fader, FADER_DURATION, 1, 0);
-        tw.method = UITweener.Method.EaseInOut;
-        var callback = new EventDelegate(() =>
-        {
-            HideSceneFader();
-        });
-        callback.oneShot = true;
-        tw.AddOnFinished(callback);
+        FadeTo(1, number, () => HideSceneFader(number));
     }
 
-    void HideSceneFader()
+    void HideSceneFader(int number)
     {
-        TweenAlpha tw = TweenAlpha.Begin(fader, FADER_DURATION, 0, 0);
-        tw.method = UITweener.Method.EaseInOut;
-        var callback = new EventDelegate(() =>
+        FadeTo(0, number, () =>
         {
             fader.SetActive(false);
 
-            // The callback runs only after the fader is hidden again, and a null callback is
-            // allowed.
-            if (this.callback != null)
-                this.callback();
+            // The callbacks run only after the fader is hidden again, and a null callback is
+            // allowed. The field is emptied first, because a callback may call Show again.
+            System.Action finished = callback;
+            callback = null;
+            if (finished != null)
+                finished();
         });
-        callback.oneShot = true;
-        tw.AddOnFinished(callback);
+    }
+
+    // Tweens the fader to the given alpha, then runs the next step unless a later Show has taken
+    // over in the meantime.
+    void FadeTo(float alpha, int number, System.Action nextStep)
+    {
+        TweenAlpha tw = TweenAlpha.Begin(fader, FADER_DURATION, alpha, 0);
+        tw.method = UITweener.Method.EaseInOut;
+        var onFinished = new EventDelegate(() =>
+        {
+            if (number == showNumber)
+                nextStep();
+        });
+        onFinished.oneShot = true;
+        tw.AddOnFinished(onFinished);
     }
 
     void CreateSceneFader()
